The message table in SharePointMessages mixes real translations with entries whose localized text is just the English text again. Localize already returns its input when a lookup finds nothing, so those entries do no work. They make untranslated messages look translated, and each English wording has to be maintained twice. Keep only entries that change the text, and make the lookup logic and its comments say plainly what happens to a message without one. Every message must read exactly as it does today, in the supported language and in any other.

The table is keyed by the English message text, and Localize consults it only when the language equals Messages.SupportedLanguage. Thirteen of the entries I am looking at have a value identical to their key, for example "The URL is required" and "The table name is required". The constructor comment admits this: some entries repeat the English so that Localize returns those messages unchanged. But Localize begins with resource set to text and replaces it only when the lookup yields something non-empty, so the same result comes out with no entry at all.

The cost is in maintenance. Anyone who rewords one of these messages has to alter two copies of a long string, and if only the value is missed, the supported language quietly shows the old wording. The entries also hide which messages still lack a translation, because a row in the table suggests that somebody dealt with it. A table that holds only differing text answers that question by itself.

Not every English-looking value is redundant, so I compare each pair character by character. "Retrieving SharePoint realm failed." maps to "Retrieving SharePoint realm is failed.", and the host name entry has the same twist. "The statement is not an UPDATE statement." maps to "The statement is not the update statement.", and the authentication cookie entry gains a trailing {0}. Those values look like slips, but they are what the supported language produces today. Correcting them would change output, which is a separate decision, so these four stay exactly as they are.

Two inputs show the effect. With the supported language, "The URL is required" now finds its entry, gets the same string back, and returns "The URL is required". Afterwards the lookup yields nothing, the fallback applies, and the result is again "The URL is required". "Retrieving SharePoint realm failed." returns "Retrieving SharePoint realm is failed." before and after, since its entry remains. With any other language both come back untouched, because the table is never read.

The one assumption is that translations.Get yields null or empty for an unknown key instead of throwing. The present fallback is written for exactly that result. Callers also depend on it already: one builds its text at run time as "The " plus a method name plus " method is not supported.", which a fixed table can hardly contain. I still want to check Get itself before relying on it for thirteen more messages, two of which callers do raise: "Connection set property failed." and the query error with {0} and {1}.

Since the fallback now carries more weight, Localize should show it clearly. Today it passes the value through resource and then result, with one condition nested in another. I return text at once when the language is not the supported one, then return either the localized text or text. Equals is still called on language, so a null language fails as it does now, and an empty value still counts as no translation. I considered collapsing everything into a single conditional expression, but the early return keeps the two reasons for returning the input apart.

The field starts as null and is assigned as the first statement of the constructor. I create it in its declaration and mark it readonly, so the constructor does nothing but list translations. The comment about repeated English text becomes false and goes. The rule that replaces it belongs on the field, where someone adding a message will look, and the header and the Localize summary have to state the same behaviour for messages without an entry.

A test should pin the visible strings, not the shape of the table. For the supported language it should check a message with no entry, such as "The {0} column is not found.", with its placeholder intact, one real translation such as "Invalid Id.", and the four near-English texts above. For another language it should check that each of these comes back as passed in. These assertions should hold equally under the present lines, which is the point of the exercise.

@@ -1,8 +1,10 @@
 /*
  * Holds localized message text for the provider, plus helpers that format messages and build
  * exceptions from that text. One shared Instance fills a table at construction, keyed by the
- * English message text. Localize uses the table only when the requested language equals
- * Messages.SupportedLanguage and otherwise returns the input unchanged. FormatMessage and
+ * English message text, with only the messages whose localized text differs from the English.
+ * Localize uses the table only when the requested language equals Messages.SupportedLanguage. It
+ * returns the input unchanged for any other language and for any message without an entry.
+ * FormatMessage and
  * CreateException pass this shared instance, cast to SettingsBase, to the Messages helpers along
  * with the code, the message and the arguments.
  */
@@ -36,14 +38,12 @@
 
   /// <summary>
   /// Keys keep their raw {0} and {1} placeholders, so a lookup can match only the message text
-  /// before its arguments are filled in.
+  /// before its arguments are filled in. A message whose localized text would only repeat the
+  /// English needs no entry, because Localize returns it unchanged.
   /// </summary>
-  private ConnectionProperties<string, string> translations = null;
+  private readonly ConnectionProperties<string, string> translations = new ConnectionProperties<string, string>();
 
   protected internal SharePointMessages():base() {
-    // Some entries repeat the English text as their value, so Localize returns those messages
-    // unchanged even for the supported language.
-    translations = new ConnectionProperties<string, string>();
     translations.Add("URL is null or empty.", "URL が null または空です。");
     translations.Add("The new attachment URL could not be retrieved: {0}", "新しい添付ファイルのURLが取得できませんでした: {0}");
     translations.Add("The local filename is invalid.", "指定されたローカルファイル名が無効です。");
@@ -68,23 +68,10 @@
     translations.Add("A taxonomy field with the name {0} could not be located.", "{0}という分類法フィールドが見つかりませんでした。");
     translations.Add("Unsupported operator in filter criteria: [{0}]", "フィルタ基準にサポートされていない演算子があります: [{0}]");
     translations.Add("There may be additional results to return that were missed by the query. Specify a higher page size to get all results.", "クエリによって返さない結果があるかもしれません。すべての結果を取得するためには、より大きなページサイズを指定してください。");
-    translations.Add("The request to SharePoint Online could not be authenticated. {0}", "The request to SharePoint Online could not be authenticated. {0}");
     translations.Add("The authentication cookie could not be retrieved from SharePoint Online.", "The authentication cookie could not be retrieved from SharePoint Online. {0}");
-    translations.Add("The table name is required", "The table name is required");
-    translations.Add("The File connection property is required", "The File connection property is required");
-    translations.Add("The connection Id does not exist.", "The connection Id does not exist.");
-    translations.Add("The URL is required", "The URL is required");
-    translations.Add("Connection set property error, Property: {0} , Value: {1}", "Connection set property error, Property: {0} , Value: {1}");
-    translations.Add("Connection set property failed.", "Connection set property failed.");
-    translations.Add("The XML could not be parsed: {0}", "The XML could not be parsed: {0}");
     translations.Add("Retrieving SharePoint host name failed.", "Retrieving SharePoint host name is failed.");
     translations.Add("Retrieving SharePoint realm failed.", "Retrieving SharePoint realm is failed.");
-    translations.Add("The {0} column is not found.", "The {0} column is not found.");
-    translations.Add("The {0} query is invalid. Error: {1}", "The {0} query is invalid. Error: {1}");
-    translations.Add("The value in set clause could not be evaluated.", "The value in set clause could not be evaluated.");
-    translations.Add("The column in set clause MUST be the general column.", "The column in set clause MUST be the general column.");
     translations.Add("The statement is not an UPDATE statement.", "The statement is not the update statement.");
-    translations.Add("The '{0}' table is not supported in REST API.", "The '{0}' table is not supported in REST API.");
     translations.Add("The batch operation is not supported for the '{0}' table.", "The batch operation does not support for the '{0}' table.");
     translations.Add("Both a List and an ItemId must be specified to return Attachments.", "添付ファイルを返すには、ListとItemIdの両方を指定する必要があります。");
     translations.Add("Both a List and an ColumnName must be specified to return GetValidTerms.", "Both a List and an ItemId must be specified to return GetValidTerms.");
@@ -92,21 +79,17 @@
   }
 
   /// <summary>
-  /// Example: with the supported language, "Invalid Id." returns its table entry; with any other
-  /// language, or when the lookup yields null or empty text, the input text comes back. language
-  /// must not be null, because Equals is called on it.
+  /// Example: with the supported language, "Invalid Id." returns its table entry, while "The URL is
+  /// required" has no entry and comes back as passed in; an empty entry counts as none. With any
+  /// other language the input text always comes back. language must not be null, because Equals is
+  /// called on it.
   /// </summary>
   public string Localize(string language, string text) {
-    string resource = text;
-
-    if (language.Equals(Messages.SupportedLanguage)) {
-      string localized = translations.Get(text);
-      if (!StringUtil.IsNullOrEmpty(localized)) {
-        resource = localized;
-      }
+    if (!language.Equals(Messages.SupportedLanguage)) {
+      return text;
     }
-    string result = resource;
-    return result;
+    string localized = translations.Get(text);
+    return StringUtil.IsNullOrEmpty(localized) ? text : localized;
   }
 
 
